Let a save replace only one tt37 group of a manv's rows in tbl_c_clsbacsi. Today ktClsBs can ask about one group, but Update always clears every row for the manv before it reinserts DtAdd. A caller who works on one group therefore loses the other unless those rows are put into DtAdd as well. We want a separate save that takes the same pTT37 value as the check, replaces only the rows of that group with DtAdd, and leaves the manv's other rows alone. Update and ktClsBs must behave as they do now.

The class treats tt37 unevenly. ktClsBs narrows its query to macls codes whose entry in tbl_dmcls has tt37 equal to 1 or 0, so a caller can ask whether a manv has anything in one group. Update has no such notion: it calls PgDelete on the manv alone and then walks clsbacsi.DtAdd.Rows. The save is all or nothing across both groups, although the check is not.

Take manv "NV01" with code A under tt37 = 1 and codes B and C under tt37 = 0, and a DtAdd that holds only D, also under tt37 = 1. With the present lines, PgDelete clears A, B and C, and D is the only row left. A caller who means to change just the first group has silently dropped the second. With the new operation and pTT37 "1", only A is cleared, so the manv ends up with B, C and D. With pTT37 "3" and a DtAdd holding only E from the tt37 = 0 group, B and C go, A stays and E comes in.

The meaning of pTT37 has to be the same in both places. ktClsBs maps "1" and "2" to tt37 = 1 and everything else, null included, to tt37 = 0. If I wrote that rule a second time, the check and the save could drift apart. I move the condition into a small private helper, DkTT37, which returns the same SQL text that ktClsBs builds today, and both statements append it. The check therefore sends the same query as before.

I don't want to hang the new behaviour on Update through a nullable argument. Null already means the tt37 = 0 group in this rule, so reading it as "all groups" on the save side would be a trap. Instead, UpdateTT37 is a public method of its own, and the existing body becomes a private ThayDtAdd with an explicit theoTT37 flag. Update passes false and reaches the same PgDelete call with the same arguments. One shared body also means that the delete and the walk over DtAdd stay in one transaction for both kinds of save, without a second copy of that sequence.

PgDelete is called here with one column and one value, so it doesn't suit a delete that also depends on tbl_dmcls. I build that statement directly with an NpgsqlCommand, bind manv as a Varchar parameter as the query does, and hand it the open trans so that it belongs to the same unit of work. For manv I use lower() on both sides, as ktClsBs does. The rows that the check counts for a group are then exactly the rows that the group save clears. PgDelete probably compares the value exactly, so the two saves may differ for a manv stored in another letter case; following the check seems right for an operation defined by the same pTT37.

Some cases need stating. An empty DtAdd empties the chosen group and nothing else. A stored row whose macls has no entry in tbl_dmcls, or whose tt37 is neither 0 nor 1, belongs to neither group, so the group save leaves it while Update still clears it. DtAdd itself is not filtered: if it contains a code from the other group, that code goes in beside whatever is already stored and may appear twice. I put that expectation in the method's summary, because quietly skipping a caller's rows would hide a mistake.

The business layer holds one of these adapters and forwards Delete, Update and ktClsBs to it. Those calls keep their signatures and results. It will need a forwarding method of its own before a screen can use the group save, and that is a separate step. I leave IAdapter out of it, since the tt37 grouping is particular to this table.

A test against a scratch database should store rows in both groups, save one group and confirm that the other is untouched, for "1", "2", "3" and null. It should also cover an empty DtAdd, a manv given in a different letter case, and a failing insert, after which the cleared group should still be there. A last case should confirm that plain Update still replaces both groups.

@@ -2,7 +2,8 @@
  * Keeps the set of tbl_c_clsbacsi rows stored for one manv and checks whether matching rows exist.
  * The constructor fixes the table name and the four-column field and type lists once. Update uses
  * those lists when it deletes every row for the manv and reinserts the rows of the entity's DtAdd
- * table inside one transaction. ktClsBs is a read-only query that filters those rows by the tt37
+ * table inside one transaction. UpdateTT37 does the same for the rows of one tt37 group and leaves
+ * the manv's other rows in place. ktClsBs is a read-only query that filters those rows by the tt37
  * flag of the matching tbl_dmcls entries.
  */
 using System;
@@ -61,14 +62,46 @@
 
         public bool Update(IEntity entity)
         {
+            return ThayDtAdd(entity, false, null);
+        }
+
+        /// <summary>
+        /// Replaces only the manv's rows in the tt37 group chosen by pTT37, read as in ktClsBs.
+        /// DtAdd should hold rows of that group only; it is not filtered.
+        /// </summary>
+        public bool UpdateTT37(IEntity entity, string pTT37)
+        {
+            return ThayDtAdd(entity, true, pTT37);
+        }
+
+        private string DkTT37(string pTT37)
+        {
+            // A pTT37 of "1" or "2" selects codes with tt37 = 1; anything else, null included,
+            // selects tt37 = 0. For example, "2" gives tt37 = 1 and "3" gives tt37 = 0.
+            return " and macls in ( select macls from " + ClsTableName.tbl_dmcls + " where "
+                + (pTT37 == "1" || pTT37 == "2" ? " tt37 = 1 )" : " tt37 = 0 )");
+        }
+
+        private bool ThayDtAdd(IEntity entity, bool theoTT37, string pTT37)
+        {
             bool result = false;
             try
             {
                 trans = bsConn.BeginTransaction();
                 clsbacsi = (ClsBacSi)entity;
-                // Clearing first and reinserting makes DtAdd the full new set; an empty DtAdd
-                // leaves the manv with no rows.
-                PgDelete(TableName, "manv", clsbacsi.Manv, trans);
+                // Clearing first and reinserting makes DtAdd the full new set, either of one tt37
+                // group or of the whole manv; an empty DtAdd leaves that set with no rows.
+                if (theoTT37)
+                {
+                    // Compares manv as ktClsBs does, so both work on the same rows.
+                    string strSql = " DELETE FROM " + ClsTableName.tbl_c_clsbacsi;
+                    strSql += " WHERE  lower(manv) =lower(:manv) " + DkTT37(pTT37);
+                    cmd = new NpgsqlCommand(strSql, bsConn, trans);
+                    cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = clsbacsi.Manv;
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                    PgDelete(TableName, "manv", clsbacsi.Manv, trans);
                 
                 foreach (DataRow rows in clsbacsi.DtAdd.Rows)
                 {
@@ -99,13 +132,7 @@
                 string strSql = " SELECT * FROM " + ClsTableName.tbl_c_clsbacsi;
                 // Compares manv without regard to letter case.
                 strSql += " WHERE  lower(manv) =lower(:manv) ";
-                strSql += " and macls in ( select macls from " + ClsTableName.tbl_dmcls + " where ";
-                // A pTT37 of "1" or "2" selects codes with tt37 = 1; anything else, null included,
-                // selects tt37 = 0. For example, "2" gives tt37 = 1 and "3" gives tt37 = 0.
-                if (pTT37 == "1" || pTT37 == "2")
-                    strSql += " tt37 = 1 )";
-                else
-                    strSql += " tt37 = 0 )";
+                strSql += DkTT37(pTT37);
                       
                 cmd = new NpgsqlCommand(strSql, bsConn);
                 cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pManv;
